A compact window cannot say whether, or with what result, the user may close it. The close box always closes the form, and so does the system close command. A yes/no question can therefore be dismissed without an answer, and an OK-only notice comes back as a cancel.

Owners need an AllowUserClose property that, when false, hides the close box and ignores the system close command, while closing from code still works. They also need a UserCloseResult property giving the result of a modal window the user closes. It must reject undefined values. Windows that set neither must behave as today.

The close box is a private field, and its click handler has no condition in it. OnCloseBoxClick builds a WM_SYSCOMMAND message carrying SC_CLOSE, passes it through WndProc, and then calls this.Close(). An owner or a derived window has nothing to set that would change this. The only lever left is the form's closing events, which are a veto after the fact and leave a box on screen that does nothing when clicked.

This matters most for dialogs. FcuiMessageBox derives from FcuiCompactWindow and ends in base.ShowDialog(), so it inherits the always-live close box. For a question whose only answers are Yes and No, a close box is a third answer that nobody offered. For a notice with a single OK button, closing the window means the same as OK, yet Windows Forms reports Cancel for a modal form closed this way when no result has been set.

So there are two separate needs: whether the user may close at all, and what a permitted close means. I want one property for each. A single combined setting would have to encode "not allowed" as some special DialogResult, and None is already the natural way to say "leave the usual result alone".

For AllowUserClose I start from who is closing. The user has the close box, Alt+F4 and the Close entry of the system menu, and all of these come down to WM_SYSCOMMAND with SC_CLOSE. Code calls Form.Close, which does not use that command. The explicit ICompactWindow.Close goes straight to base.Close(), and its comment already says that it skips SC_CLOSE. If I refuse exactly that one command, the user's routes are shut and every programmatic route stays open.

That points to a WndProc override here. Cancelling in FormClosing is the obvious alternative, but the framework gives UserClosing as the reason both for a user's close and for a plain Close() call from code. A window that blocked on that reason would also block its own owner. It would also run every subscriber's closing logic for an attempt that was never going to succeed. Dropping the command before the base sees it avoids both.

The comparison needs some care. Windows uses the low four bits of WParam in WM_SYSCOMMAND for its own purposes, so a plain equality test can miss a real close command. With the standard SC_CLOSE value of 0xF060, a WParam of 0xF063 must still count as a close, and masking with 0xFFF0 gives that. I read WParam through ToInt64 so that the conversion cannot overflow in a 64-bit process.

The click handler needs its own check as well. If it relied only on WndProc, the command would be dropped and the handler would then go on to this.Close() and close the form anyway. A hidden box should not receive clicks, but a click already on its way when the property changes could still arrive, so the handler returns early when closing is switched off. That keeps the two halves of the handler in agreement.

Hiding is the right look for the switched-off state. The theme supplies normal, hover and pushed images for the box, and I know of no disabled one, so a greyed box would probably have to be invented here. I keep the label in the control collection and only change Visible, because the theme overrides dereference _closeBox, as the comment on CreateCloseBox says. When the box comes back I also reset its image to ImageNormal, since it may have been hidden while the pointer was over it and would otherwise reappear in its hover state.

For UserCloseResult, the result has to be in place before the base form handles the close command. Windows Forms fills in Cancel only when a modal form's DialogResult is still None, so setting the chosen value first is enough. I guard this with three conditions: a result has been configured, the form is modal, and no result is set yet. The last one means that a result already chosen by a button is never overwritten. On a modeless window the setting does nothing, because there is no ShowDialog caller to receive it.

The second Close() in the click handler brings in one more case. If a FormClosing handler cancels the first attempt, the framework puts DialogResult back to None, and the handler then calls Close() again. Without another step, a second attempt that succeeds would report Cancel instead of the configured value. So the result is applied once more just before that call. When the first attempt has already set it, the None check makes the second call harmless. I leave the two-step close itself alone, since its comment gives a platform reason for it and changing it would alter which events fire.

Take a modal notice with UserCloseResult set to DialogResult.OK. Today there is no such setting, and clicking the close box makes ShowDialog return DialogResult.Cancel. With the property, the click sends SC_CLOSE, DialogResult goes from None to OK before the base handles the command, and ShowDialog returns OK. Now take a yes/no window with AllowUserClose set to false. Alt+F4 today closes it with Cancel; afterwards the command is dropped, FormClosing is not raised, and the window stays until code sets a result such as Yes.

The defaults carry the compatibility. AllowUserClose starts as true and UserCloseResult as None, so a window that touches neither sends the same message, makes the same Close() call and gets the same result as now. I set both in field initialisers rather than in the constructors, because C# runs those before the base constructor. If the base form happens to create its handle that early, WndProc already sees the right values. There are two constructors, too, and this way neither can forget them.

The UserCloseResult setter rejects a number that is not a DialogResult, throwing InvalidEnumArgumentException. Form.DialogResult makes the same objection, but only when it is assigned, which here would be in the middle of a close, far from the mistake. ICompactWindow is declared elsewhere and may have other implementers, so I put both properties on the class and leave the interface as it is. Callers holding only the interface would need the concrete type, which seems an acceptable cost for now.

Tests should pin down the defaults first: a fresh window closes from its box and returns Cancel when modal. With AllowUserClose false, SC_CLOSE should leave the window open and raise no FormClosing, a WParam with low bits set should be refused too, and Close() should still work through both the class and the interface. With UserCloseResult at OK, a modal close should return OK, also when a handler cancels the first attempt and allows the next, while a result set by a button beforehand should survive. Switching AllowUserClose off and on again should bring back a visible box with its normal image.

@@ -6,7 +6,10 @@
  * overrides here read _theme: they place the close box from the theme's rectangle and load its
  * three state images and the background colour. Clicking the close box passes a close system
  * command through WndProc and then closes the form, while most interface members simply forward to
- * the inherited Form and Control members.
+ * the inherited Form and Control members. Two properties govern closing by the user: while
+ * AllowUserClose is false the close box is hidden and the system close command is dropped in
+ * WndProc, and UserCloseResult names the DialogResult that a modal window ends with when the user
+ * closes it. Neither of them affects a close that is made from code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     /// <summary>
     /// Most interface members are explicit implementations, so they can only be reached through a
     /// reference typed as the interface. A variable typed FcuiCompactWindow sees the ordinary Form
-    /// members, or the few public ones declared here.
+    /// members, or the few public ones declared here. AllowUserClose and UserCloseResult belong to
+    /// the class and not to ICompactWindow, so they need a reference typed as FcuiCompactWindow or
+    /// as a class derived from it.
     /// </summary>
     public class FcuiCompactWindow : FcuiBaseForm, ICompactWindow, IDialog, IControl
     {
@@ -34,6 +39,15 @@
 
         // The close box
         private ElvavelHoverableLabel _closeBox;
+
+        // Whether the user may close the window with the close box or the system close command.
+        // The initial value is given here and not in the constructors, so that it is already in
+        // place if the base constructor causes messages to reach WndProc.
+        private bool _allowUserClose = true;
+
+        // The result of a modal window that the user closes. None leaves the choice to Windows
+        // Forms, which reports Cancel.
+        private DialogResult _userCloseResult = DialogResult.None;
 
         #endregion
 
@@ -186,6 +200,34 @@
                 this.BackColor = transparent;
         }
 
+        /// <summary>
+        /// Watches for the system close command, which is what Alt+F4, the system menu and the
+        /// close box all send. Form.Close does not use this command, so a close that is made from
+        /// code never meets the check here.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of WParam internally, so they are masked off before
+            // the command is compared.
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (!_allowUserClose)
+                {
+                    // The command is dropped before the base form sees it, so no FormClosing
+                    // event is raised for an attempt that cannot succeed.
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+
+                // The result must be in place before the base form handles the command, because
+                // Windows Forms fills in Cancel when it finds none.
+                ApplyUserCloseResult();
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void ThemeMgrThemeChanged(Theme theme)
         {
             try
@@ -219,16 +261,83 @@
 
         #endregion
 
+        #region User Closing
+
+        /// <summary>
+        /// Says whether the user may close the window. While it is false the close box is hidden
+        /// and the system close command is ignored. Close, and setting DialogResult on a modal
+        /// window, still work from code. The default is true.
+        /// </summary>
+        public bool AllowUserClose
+        {
+            get
+            {
+                return _allowUserClose;
+            }
+            set
+            {
+                if (_allowUserClose == value)
+                    return;
+
+                _allowUserClose = value;
+
+                // The box may have been hidden while the mouse was over it, so it comes back with
+                // its normal image and not with the hover or push image.
+                if (value)
+                    _closeBox.Image = _closeBox.ImageNormal;
+
+                // The box is only hidden, never removed, because the theme overrides go on
+                // placing it and loading its images.
+                _closeBox.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The DialogResult that ShowDialog returns when the user closes the window with the close
+        /// box or the system close command. The default, None, keeps the usual result of Windows
+        /// Forms, which is Cancel. It has no effect on a window that is not shown modally, nor
+        /// when a result has already been set.
+        /// </summary>
+        public DialogResult UserCloseResult
+        {
+            get
+            {
+                return _userCloseResult;
+            }
+            set
+            {
+                // An undefined value is refused here, where the mistake is made, and not later in
+                // the middle of a close.
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(DialogResult));
+
+                _userCloseResult = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void OnCloseBoxClick(object sender, EventArgs e)
         {
+            // WndProc would drop the close command by itself, but the call to Close at the end
+            // would still close the form. A click that arrives late, after the box was hidden,
+            // therefore has to stop here.
+            if (!_allowUserClose)
+                return;
+
             // WM_SYSCOMMAND SC_CLOSE goes straight to this window's WndProc (what a SendMessage to
             // the own handle does; user32's SendMessage is a no-op under Mono), so it is fully
             // processed before Close is called.
             Message m = Message.Create(Handle, WM_SYSCOMMAND, (IntPtr)SC_CLOSE, IntPtr.Zero);
             WndProc(ref m);
             
+            // A FormClosing handler that cancelled the first attempt has caused DialogResult to go
+            // back to None, so the result is applied again for the second attempt.
+            ApplyUserCloseResult();
+
             // Close runs after the SC_CLOSE message has been handled, and it raises the form's
             // usual FormClosing and FormClosed events.
             this.Close();
@@ -252,6 +361,22 @@
             this.Controls.Add(_closeBox);
         }
 
+        /// <summary>
+        /// Gives a modal window the result from UserCloseResult just before the user's close is
+        /// carried out. Calling it twice for the same close is harmless.
+        /// </summary>
+        private void ApplyUserCloseResult()
+        {
+            // Without a configured result, or without a ShowDialog caller to receive it, the close
+            // goes on exactly as Windows Forms handles it.
+            if (_userCloseResult == DialogResult.None || !this.Modal)
+                return;
+
+            // A result that is already there, from a button for example, is kept.
+            if (base.DialogResult == DialogResult.None)
+                base.DialogResult = _userCloseResult;
+        }
+
         #endregion
 
         #region ICompactWindow Members
@@ -450,7 +575,8 @@
 
         /// <summary>
         /// Closing through the interface calls Form.Close directly. It skips the SC_CLOSE message
-        /// that the close box sends first.
+        /// that the close box sends first. For that reason it also closes the window while
+        /// AllowUserClose is false, and it does not apply UserCloseResult.
         /// </summary>
         void ICompactWindow.Close()
         {
@@ -459,6 +585,8 @@
 
         /// <summary>
         /// Shows the form modally with no owner and returns the DialogResult the form ends with.
+        /// When the user closes the form, that is UserCloseResult, or Cancel if UserCloseResult is
+        /// None and no other result has been set.
         /// </summary>
         DialogResult ICompactWindow.ShowDialog()
         {
@@ -566,7 +694,8 @@
 
         /// <summary>
         /// On a form shown with ShowDialog, setting a value other than None through this property
-        /// ends the modal loop and closes the form.
+        /// ends the modal loop and closes the form. This also works while AllowUserClose is false,
+        /// and a value set here takes precedence over UserCloseResult.
         /// </summary>
         DialogResult ICompactWindow.DialogResult
         {
